The Compras request classes take date bounds as free strings (FechaI/FechaF, FechaVI/FechaVF, FechaICaptura/FechaFCaptura) and as DateTime pairs. Nothing checks them, so a malformed date, a start later than its end, a month of 13, or a "use selected month" flag with no month all pass through silently. Each consumer would have to repeat the same checks. Callers need a way to ask a filter request what is wrong with it. The answer should be readable messages, with no exception thrown and nothing changed in the request. Existing binding and property behaviour must stay exactly as it is.

Today every class in this file is a bag of auto-properties. The header comment says so plainly: auto-properties only and no logic. The class comments spell out what follows from that. RequestCxP neither parses nor checks FechaI/FechaF or FechaVI/FechaVF, so an empty or malformed value passes through unchanged. RequestRepCompras has two string ranges, and no member enforces that a start comes before its end. RequestRepComprasDetalle calls its period members independent and unvalidated. RequestRepPagadoDetalle pairs UsarMesSeleccionado with a string Mes, and nothing ties the two together. The weakness is the same in every case: these objects carry filter bounds, but a caller has no way to learn whether those bounds make sense.

What I want is an opt-in check on each filter class. It returns the problems it finds as messages. It never throws, and it never touches the property values. That way nothing about assignment, defaults or model binding changes. A caller that never calls the check sees the same object it sees today, and a caller that does call it gets a list to act on.

I am making it a method named Validar that returns a List<string>, and not a computed property such as EsValido or Errores. These classes are request models, so they are probably bound from and serialized to JSON. A public read-only property would probably show up in serialized output and could confuse binding. A method stays out of that path entirely. Throwing from a setter is out for the same reason: it would change what callers that pass values today get back. Returning messages and not a bool lets a consumer report every problem at once, which matters when a request has two ranges plus single dates.

The checks are the same across six classes, so I put them once in an internal static helper class, ValidacionRequest, placed at the top of the namespace. Each Validar then becomes a few calls naming its own members. It is internal because the helper is a detail of these models. Callers only need Validar. The helper needs System.Collections.Generic for the list and System.Globalization for the invariant culture, so both usings join the existing using System.

Parsing the string dates needs a format decision. The class comments stress that the strings are neither parsed nor checked, and nothing in these lines says what format callers send. A culture-dependent DateTime.TryParse would read "03/04/2024" differently depending on the server's culture. So I use DateTime.TryParseExact against a small fixed list: "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "dd/MM/yyyy" and "yyyyMMdd", with CultureInfo.InvariantCulture. The 'T' is quoted so it stays a literal. A value is trimmed first. A blank value, either null or whitespace, counts as not supplied and is never reported, because these are filters and an absent bound is a normal request. I still have to check the consumers to confirm they actually send one of these shapes. Since the check is opt-in, a narrow list can only produce a message a caller chose to ask for. It cannot break an existing flow.

For a string range, RevisarRango first checks each side on its own, reporting any non-blank value that is not a recognised date. It then compares the two only when both parse, and reports when the start is later than the end. Equal bounds are fine because the comparison is strictly greater than. For the DateTime pairs in RequestRepPagado and RequestRepPagadoDetalle, there is nothing to parse. The point to watch is the one the class comment already makes: an unset bound reads as DateTime.MinValue. So the DateTime overload compares only when neither side equals DateTime.MinValue. Otherwise a request with only FechaF set would never be flagged, while one with only FechaI set would compare against MinValue and get a false "posterior" message. Skipping the pair when either side is MinValue avoids that asymmetry.

Anio and Mes in the two Detalle classes are longs, and an unset long reads as 0. Following the header comment, 0 cannot be told apart from an explicit 0. So RevisarPeriodo treats Mes of 0 as not in use and reports only values below 0 or above 12. It reports only a negative Anio. I deliberately do not compare AnioMes or Fecha with Anio and Mes. The AnioMes string's format is not stated anywhere in these lines, and guessing it would invent a contract. The class comments I touch say exactly that, so they do not overclaim.

UsarMesSeleccionado gets one rule: when the flag is true and Mes is blank, that is a contradiction worth reporting. The reverse case, Mes set while the flag is false, is probably just an ignored leftover, so I leave it alone. The comment on the flag is rewritten to say it still enforces nothing on assignment and that Validar reports only the second case.

TipoCambio as a long next to the decimal TCEspecifico is a real oddity, but I leave it out of validation. Nothing in these lines says what a non-zero TipoCambio means, so any rule would be invented. RequestCompra is a key holder with no bounds, and it gets no Validar.

Several comments become false with this change and have to be mended. The header no longer has "no logic". RequestCxP's "neither parses nor checks" must say that assignment still stores values unchanged but Validar reports problems. RequestCxPDetalle's "nothing here keeps them consistent" becomes a precise list of what is and is not checked. RequestRepCompras's "no member enforces" gets the same treatment. RequestRepComprasDetalle's "independent and unvalidated" now states what Validar checks. RequestRepPagado's note on MinValue gains the skip rule. RequestRepPagadoDetalle's summary now mentions the extra check. The CxP comment about TipoCambio stays as it is, because it remains true.

Two worked examples. A RequestCxP with FechaI "2024-03-31" and FechaF "2024-03-01" is accepted silently today. Under the new code, Validar returns one message, "FechaI es posterior a FechaF.". A RequestRepComprasDetalle with FechaCaptura "31-13-2024" and Mes 13 yields two messages: "FechaCaptura no tiene un formato de fecha reconocido: '31-13-2024'." and "Mes debe estar entre 1 y 12, o en 0 si no se usa: 13.". A RequestRepPagado with FechaI set to 2024-05-01 and FechaF left unset returns an empty list, since FechaF is DateTime.MinValue.

Tests should cover these cases. Blank and null strings produce no message. Each accepted format parses. An ambiguous culture-style value such as "2024/03/01" is reported. Equal bounds pass. A reversed string range is reported exactly once. A malformed side suppresses the order check but is itself reported. The DateTime pairs are skipped when either side is MinValue. Mes at 0 and 12 passes while 13 and -1 fail. UsarMesSeleccionado true with Mes null or whitespace is reported, while false with Mes set is not. One more test should confirm that calling Validar leaves every property value unchanged.

@@ -1,16 +1,99 @@
 /*
  * Plain request classes that carry key and filter values for the Compras area, with
- * auto-properties only and no logic. Every value keeps its type default until a caller sets it: an
- * unset long reads as 0, an unset string as null and an unset DateTime as DateTime.MinValue. A
- * reader therefore cannot tell an unset long from an explicit 0. Members with the same name do not
- * always share a type across classes. CveSubProyecto, for example, is a long in RequestCxP but a
- * string in RequestRepCompras.
+ * auto-properties plus, on the filter classes, a Validar method that reports malformed or reversed
+ * date bounds without throwing or changing any value. Every value keeps its type default until a
+ * caller sets it: an unset long reads as 0, an unset string as null and an unset DateTime as
+ * DateTime.MinValue. A reader therefore cannot tell an unset long from an explicit 0. Members with
+ * the same name do not always share a type across classes. CveSubProyecto, for example, is a long
+ * in RequestCxP but a string in RequestRepCompras.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SIGAPI.Models.Compras.Request
 {
     /// <summary>
+    /// Checks shared by the Validar methods below. Each check appends a message to the list it
+    /// receives and never throws. A blank string date counts as not supplied; a non-blank one is
+    /// valid only in one of the FormatosFecha formats.
+    /// </summary>
+    internal static class ValidacionRequest
+    {
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy",
+            "yyyyMMdd"
+        };
+
+        internal static bool TryLeerFecha(string valor, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(valor.Trim(), FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha);
+        }
+
+        internal static void RevisarFecha(List<string> errores, string nombre, string valor)
+        {
+            DateTime fecha;
+            if (!string.IsNullOrWhiteSpace(valor) && !TryLeerFecha(valor, out fecha))
+            {
+                errores.Add(nombre + " no tiene un formato de fecha reconocido: '" + valor + "'.");
+            }
+        }
+
+        internal static void RevisarRango(List<string> errores, string nombreInicio, string inicio,
+            string nombreFin, string fin)
+        {
+            RevisarFecha(errores, nombreInicio, inicio);
+            RevisarFecha(errores, nombreFin, fin);
+
+            DateTime fechaInicio;
+            DateTime fechaFin;
+            if (TryLeerFecha(inicio, out fechaInicio) && TryLeerFecha(fin, out fechaFin))
+            {
+                RevisarOrden(errores, nombreInicio, fechaInicio, nombreFin, fechaFin);
+            }
+        }
+
+        internal static void RevisarRango(List<string> errores, string nombreInicio, DateTime inicio,
+            string nombreFin, DateTime fin)
+        {
+            if (inicio != DateTime.MinValue && fin != DateTime.MinValue)
+            {
+                RevisarOrden(errores, nombreInicio, inicio, nombreFin, fin);
+            }
+        }
+
+        internal static void RevisarPeriodo(List<string> errores, long anio, long mes)
+        {
+            if (anio < 0)
+            {
+                errores.Add("Anio no puede ser negativo: " + anio + ".");
+            }
+            if (mes < 0 || mes > 12)
+            {
+                errores.Add("Mes debe estar entre 1 y 12, o en 0 si no se usa: " + mes + ".");
+            }
+        }
+
+        private static void RevisarOrden(List<string> errores, string nombreInicio, DateTime inicio,
+            string nombreFin, DateTime fin)
+        {
+            if (inicio > fin)
+            {
+                errores.Add(nombreInicio + " es posterior a " + nombreFin + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Identifies one record by numeric keys plus the Serie and Folio strings. The empty
     /// constructor assigns nothing, so every member starts at its default.
     /// </summary>
@@ -35,8 +118,9 @@
     }
     /// <summary>
     /// Date bounds here come in two forms: the string pairs FechaI/FechaF and FechaVI/FechaVF, and
-    /// the DateTime FechaCorte. The class neither parses nor checks the strings, so an empty or
-    /// malformed value passes through unchanged.
+    /// the DateTime FechaCorte. Assigning the strings parses or checks nothing, so an empty or
+    /// malformed value is stored unchanged; Validar reports malformed or reversed string bounds on
+    /// request.
     /// </summary>
     public class RequestCxP
     {
@@ -69,10 +153,23 @@
         public long CveTipoProveedor { get; set; }
         public long Comprobaciones { get; set; }
         public string TipoDocto { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem in FechaI/FechaF and FechaVI/FechaVF. An empty list
+        /// means nothing was found; blank bounds are not reported.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            ValidacionRequest.RevisarRango(errores, "FechaI", FechaI, "FechaF", FechaF);
+            ValidacionRequest.RevisarRango(errores, "FechaVI", FechaVI, "FechaVF", FechaVF);
+            return errores;
+        }
     }
     /// <summary>
     /// Carries filter values like RequestCxP plus period members. Anio and Mes are longs while
-    /// AnioMes and Fecha are strings, and nothing here keeps them consistent with each other.
+    /// AnioMes and Fecha are strings. Validar checks Fecha, both string ranges and the range of Mes,
+    /// but does not compare AnioMes or Fecha with Anio and Mes.
     /// </summary>
     public class RequestCxPDetalle
     {
@@ -105,10 +202,25 @@
         public long CveUsuarioConsulta { get; set; }
         public long CveTipoProveedor { get; set; }
         public long Comprobaciones { get; set; }
-    }
-    /// <summary>
-    /// Holds two independent string ranges, FechaI/FechaF and FechaICaptura/FechaFCaptura. No
-    /// member enforces that a start comes before its end.
+
+        /// <summary>
+        /// Returns one message per problem in the string dates and the Anio/Mes period. An empty
+        /// list means nothing was found; blank bounds are not reported.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            ValidacionRequest.RevisarRango(errores, "FechaI", FechaI, "FechaF", FechaF);
+            ValidacionRequest.RevisarRango(errores, "FechaVI", FechaVI, "FechaVF", FechaVF);
+            ValidacionRequest.RevisarFecha(errores, "Fecha", Fecha);
+            ValidacionRequest.RevisarPeriodo(errores, Anio, Mes);
+            return errores;
+        }
+    }
+    /// <summary>
+    /// Holds two independent string ranges, FechaI/FechaF and FechaICaptura/FechaFCaptura.
+    /// Assigning a bound enforces nothing; Validar reports a bound that is not a recognised date or
+    /// a start that comes after its end.
     /// </summary>
     public class RequestRepCompras
     {
@@ -137,11 +249,24 @@
 
         public long CveTipoProveedor { get; set; }
         public string TipoDocto { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem in FechaI/FechaF and FechaICaptura/FechaFCaptura. An
+        /// empty list means nothing was found; blank bounds are not reported.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            ValidacionRequest.RevisarRango(errores, "FechaI", FechaI, "FechaF", FechaF);
+            ValidacionRequest.RevisarRango(errores, "FechaICaptura", FechaICaptura, "FechaFCaptura", FechaFCaptura);
+            return errores;
+        }
     }
     /// <summary>
     /// Combines the filters of RequestRepCompras with single-period members (Anio, Mes, AnioMes,
-    /// Fecha, FechaCaptura) and the NumeroRemesa and CveUsuarioRemesa keys. All of them are
-    /// independent and unvalidated.
+    /// Fecha, FechaCaptura) and the NumeroRemesa and CveUsuarioRemesa keys. They stay independent:
+    /// Validar checks the date strings, both ranges and the range of Mes, but ties neither AnioMes,
+    /// Fecha nor FechaCaptura to Anio and Mes, nor the Remesa keys to anything.
     /// </summary>
     public class RequestRepComprasDetalle
     {
@@ -175,10 +300,26 @@
         public long CveProyecto { get; set; }
 
         public long CveTipoProveedor { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem in the string dates and the Anio/Mes period. An empty
+        /// list means nothing was found; blank bounds are not reported.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            ValidacionRequest.RevisarRango(errores, "FechaI", FechaI, "FechaF", FechaF);
+            ValidacionRequest.RevisarRango(errores, "FechaICaptura", FechaICaptura, "FechaFCaptura", FechaFCaptura);
+            ValidacionRequest.RevisarFecha(errores, "Fecha", Fecha);
+            ValidacionRequest.RevisarFecha(errores, "FechaCaptura", FechaCaptura);
+            ValidacionRequest.RevisarPeriodo(errores, Anio, Mes);
+            return errores;
+        }
     }
     /// <summary>
     /// Unlike the string-dated classes above, this class uses DateTime members for both its date
-    /// bounds and its FechaICompra/FechaFCompra bounds. Unset bounds read as DateTime.MinValue.
+    /// bounds and its FechaICompra/FechaFCompra bounds. Unset bounds read as DateTime.MinValue, and
+    /// Validar skips the order check of a pair when either side is unset.
     /// </summary>
     public class RequestRepPagado
     {
@@ -199,9 +340,23 @@
         public DateTime FechaFCompra { get; set; }
         public long CveTipoProveedor { get; set; }
         public long ConComprobacion { get; set; }
-    }
-    /// <summary>
-    /// Repeats the members of RequestRepPagado and adds UsarMesSeleccionado, Mes and Tipo.
+
+        /// <summary>
+        /// Returns one message per reversed pair among FechaI/FechaF and FechaICompra/FechaFCompra.
+        /// An empty list means nothing was found.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            ValidacionRequest.RevisarRango(errores, "FechaI", FechaI, "FechaF", FechaF);
+            ValidacionRequest.RevisarRango(errores, "FechaICompra", FechaICompra, "FechaFCompra", FechaFCompra);
+            return errores;
+        }
+    }
+    /// <summary>
+    /// Repeats the members of RequestRepPagado and adds UsarMesSeleccionado, Mes and Tipo. Validar
+    /// applies the same range checks as RequestRepPagado and also checks UsarMesSeleccionado
+    /// against Mes.
     /// </summary>
     public class RequestRepPagadoDetalle
     {
@@ -220,8 +375,9 @@
         public long CveMoneda { get; set; }
 
         /// <summary>
-        /// A bool paired with the string Mes, but nothing in the class ties the two together. Mes
-        /// can be set while the flag is false, or left null while it is true.
+        /// A bool paired with the string Mes. Assigning either enforces nothing, so Mes can be set
+        /// while the flag is false, or left null while it is true; Validar reports only the second
+        /// case.
         /// </summary>
         public bool UsarMesSeleccionado { get; set; }
         public string Mes { get; set; }
@@ -231,5 +387,21 @@
         public long CveTipoProveedor { get; set; }
         public long Tipo { get; set; }
         public long ConComprobacion { get; set; }
+
+        /// <summary>
+        /// Returns one message per reversed date pair and one when UsarMesSeleccionado is true
+        /// while Mes is blank. An empty list means nothing was found.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+            ValidacionRequest.RevisarRango(errores, "FechaI", FechaI, "FechaF", FechaF);
+            ValidacionRequest.RevisarRango(errores, "FechaICompra", FechaICompra, "FechaFCompra", FechaFCompra);
+            if (UsarMesSeleccionado && string.IsNullOrWhiteSpace(Mes))
+            {
+                errores.Add("UsarMesSeleccionado esta activo pero Mes no tiene valor.");
+            }
+            return errores;
+        }
     }
 }
